Views bound to a limiter can show stale or mixed settings. Ratio, Soft, Gain and Attack change silently, so a device read or a paste alters them without any bound control noticing. When a whole set of settings arrives, each change is announced while later values are still the old ones, so a listener can see the new bypass with the previous threshold. Every setting should announce its changes. Loading, pasting, initialising and resetting should announce each affected setting once, after all of them are in place. Values exchanged with devices must stay the same.

The limiter has two kinds of settings today. Bypass, Threshold and Release are properties whose setters call NotifyPropertyChanged, while Ratio, Soft, Gain and Attack are bare public Int16 fields. An assignment to a bare field cannot tell anyone about itself, so a control bound to one of those four has no way to refresh when a device read or a paste replaces the value.

The second weakness is timing. FillParams and Paste assign the settings one after another, and each of the three notifying setters speaks up immediately. Bypass comes first, so whoever reacts to "Bypass" is looking at a limiter whose Release and Threshold still belong to the old set. LimiterDiagram reads both Bypass and Threshold from its model, so it is just the sort of consumer that can draw a mixed state.

Take a limiter that is not bypassed and has a threshold of -12.5, and load a struct with bypass 0 and threshold -600. Under the present lines, Bypass becomes true and is announced, and a listener that reads Threshold at that moment gets -12.5. Only two assignments later does it become -6. With the new lines, both values are stored before "Bypass" goes out, so the same listener reads true and -6 together.

The same load can also be noisy. The setter writes N_Bypass.Value, the handler on that field announces "Bypass", and then the setter announces it again. When the raw field reports a change, which it probably does for every real change, the listener hears the name twice. Release and Threshold follow the same pattern.

For the silent four, I turn each field into a property with a private backing field and a setter that announces only when the value differs. For a DSP_64D limiter holding Ratio 200, loading a struct with ratio 400 changes the number without a sound at present; afterwards it gives one "Ratio" announcement, and loading 400 again gives none. I prefer this to wrapping them in NotifyValue like Threshold, because those wrappers carry Min and Max, and I do not want to bring limits into values that have none here.

Replacing a field with a property keeps the names and types, so ordinary reads and assignments compile as before. It is not identical in every respect: passing one of them by ref would stop compiling, other assemblies need rebuilding, and reflection that looks for public fields would miss them. None of the four carries a Compile attribute, so the attribute-driven handling probably ignores them, but any such reflection still has to be checked.

For the timing problem, I let the limiter hold announcements back while a group of settings is being assigned. The setters and the three raw-field handlers go through one private method, AnnounceChange. Outside a group it notifies straight away; inside one it records the property name unless that name is already recorded. When the group ends, each recorded name is announced once, in the order in which it first came up.

A simpler idea would be to reorder the assignments so that Bypass is written last. That only moves the problem: a listener on "Threshold" would then see the old Bypass. Another would be to write the raw N_ fields directly and notify afterwards, but the handlers attached to those fields would still announce in the middle. Holding back at the single point where announcements leave the limiter covers both routes.

The group must end properly even if something throws partway, for example a subscriber attached directly to N_Threshold. I therefore clear the held list in a finally block and announce whatever was recorded there. The list is cleared before the announcements start, so a listener that responds by assigning another setting gets the ordinary immediate behaviour and does not disturb the loop over the names. If a group starts inside another, it simply joins the outer one.

Some behaviour stays as it is on purpose. Events raised by N_Bypass, N_Release and N_Threshold themselves are not held, since anyone attached to them is watching the raw value. A single assignment to Bypass, Threshold or Release outside a group still goes through both the handler and the setter, because a repeated announcement for an unchanged value may be what resets a text box. The held list has no lock, so I am assuming settings are assigned from one thread at a time, which is worth confirming.

FillParams has a separate set of assignments for each struct type, and Paste has one more. I gather them into ApplySettings, which takes the seven values and assigns them as one group. Each struct case only unpacks its own fields. Only the DSP_64D case supplies ratio and attack from the struct; the others pass the limiter's own Ratio and Attack, which therefore keep their values and announce nothing. The threshold still goes through the division by 100F and the rounding setter, so -1250 is stored again as -1250.

ResetParam and InitParam write the same limits and defaults, and both need the grouping, so they share ApplyDefaults. The sequence inside is preserved: limits come before the threshold and release defaults. Reset still does not touch Ratio, Soft, Gain or Attack. Choosing defaults for them would change what a DSP_64D device receives, and that is a separate decision.

CLevel and OutLevel stay outside the group. They are display levels, and they are still set to 0 and -72 after the settings have been assigned, so their changes come after the settings announcements. The level meters are fed from device messages as well, and holding those updates would serve no purpose here.

Tests should record property names and, on each event, read the whole limiter. A DSP_64D load that changes all seven settings should give each name once, with every event seeing the final values. A paste should do the same. Assigning Gain its current value should raise nothing, and a DSP_44DA load should leave Ratio and Attack alone. The existing round trip, which loads a DSP_64D struct and compares its bytes with those from a copy, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a limiter block. A threshold held in hundredths, a release value and an on/off state are
- * stored in NotifyValue fields bound to struct fields. Ratio, Soft, Gain and Attack are plain
- * Int16 fields that raise no change notification. CLevel and OutLevel are display levels that
- * raise events only when the value really changes and are never written into a device struct.
+ * stored in NotifyValue fields bound to struct fields. Ratio, Soft, Gain and Attack are Int16
+ * properties that raise events only when the value really changes. CLevel and OutLevel are display
+ * levels that do the same and are never written into a device struct. When a whole set of settings
+ * is assigned, the change events wait until all of them are in place.
  * InitParam sets device type, address and limits; FillAudioStruct and FillParams then translate to
  * and from the struct for that device type, and Copy and Paste transfer the settings.
  */
@@ -12,6 +13,7 @@
 using tag_limit_44da = DSP.Protocol.DataStructs_44DA.tag_limit;
 using tag_limit_64d = DSP.Protocol.DataStructs_64D.tag_limit;
 using System;
+using System.Collections.Generic;
 namespace DSP.Models
 {
     [RelaType(typeof(tag_limit))]
@@ -21,17 +23,64 @@
         /// Sent to and read from a device struct only for DSP_64D; the other device types send a
         /// fixed ratio of 10000.
         /// </summary>
-        public Int16 Ratio;
-        /// <summary>
-        /// Soft and Gain are carried through every struct variant but raise no change notification
-        /// when assigned.
-        /// </summary>
-        public Int16 Soft;
-        public Int16 Gain;
+        private Int16 ratio = 0;
+        public Int16 Ratio
+        {
+            get { return ratio; }
+            set
+            {
+                if (ratio != value)
+                {
+                    ratio = value;
+                    AnnounceChange("Ratio");
+                }
+            }
+        }
+        /// <summary>
+        /// Soft and Gain are carried through every struct variant.
+        /// </summary>
+        private Int16 soft = 0;
+        public Int16 Soft
+        {
+            get { return soft; }
+            set
+            {
+                if (soft != value)
+                {
+                    soft = value;
+                    AnnounceChange("Soft");
+                }
+            }
+        }
+        private Int16 gain = 0;
+        public Int16 Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (gain != value)
+                {
+                    gain = value;
+                    AnnounceChange("Gain");
+                }
+            }
+        }
         /// <summary>
         /// Like Ratio, used only for DSP_64D; the other device types send 1.
         /// </summary>
-        public Int16 Attack;
+        private Int16 attack = 0;
+        public Int16 Attack
+        {
+            get { return attack; }
+            set
+            {
+                if (attack != value)
+                {
+                    attack = value;
+                    AnnounceChange("Attack");
+                }
+            }
+        }
         [Compile(StructFieldIndex = 1, ObjectFileName_En = "Active", ObjectFileName = "开关", ObjectFileName_Tw = "開關")]
         public NotifyValue<bool> N_Bypass = new NotifyValue<bool>();
         /// <summary>
@@ -44,7 +93,7 @@
             set
             {
                 N_Bypass.Value = !value;
-                this.NotifyPropertyChanged("Bypass");
+                AnnounceChange("Bypass");
             }
         }
         [Compile(StructFieldIndex = 2, ObjectFileName_En = "Threshold", ObjectFileName = "阈值", ObjectFileName_Tw = "閾值", DisplayDecimalOffset = 100)]
@@ -59,7 +108,7 @@
                 // The value is scaled by 100 and rounded to the nearest hundredth, so -12.5 is
                 // stored as -1250.
                 N_Threshold.Value = (Int16)Math.Round(value * 100);
-                this.NotifyPropertyChanged("Threshold");
+                AnnounceChange("Threshold");
             }
         }
         [Compile(StructFieldIndex = 5, ObjectFileName_En = "Release", ObjectFileName = "释放时间", ObjectFileName_Tw = "釋放時間")]
@@ -73,7 +122,7 @@
             set
             {
                 N_Release.Value = value;
-                this.NotifyPropertyChanged("Release");
+                AnnounceChange("Release");
             }
         }
         /// <summary>
@@ -121,28 +170,93 @@
 
         void N_Threshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Threshold");
+            AnnounceChange("Threshold");
         }
         void N_Release_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Release");
+            AnnounceChange("Release");
         }
         void N_Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Bypass");
+            AnnounceChange("Bypass");
+        }
+
+        /// <summary>
+        /// Names of the settings changed by the group being assigned, or null when no group is in
+        /// progress and changes are announced at once.
+        /// </summary>
+        private List<string> heldChanges = null;
+        private void AnnounceChange(string propertyName)
+        {
+            if (heldChanges == null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!heldChanges.Contains(propertyName))
+            {
+                heldChanges.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Runs the assignments as one group: each changed setting is announced once, after all
+        /// of them have been made.
+        /// </summary>
+        private void ApplyTogether(Action assignments)
+        {
+            if (heldChanges != null)
+            {
+                // Already inside a group, which announces these changes when it ends.
+                assignments();
+                return;
+            }
+            List<string> changes = new List<string>();
+            heldChanges = changes;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Cleared first, so that a listener assigning a setting is announced at once.
+                heldChanges = null;
+                foreach (string propertyName in changes)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+        private void ApplySettings(bool bypass, Int16 release, Double threshold, Int16 soft, Int16 gain, Int16 ratio, Int16 attack)
+        {
+            ApplyTogether(() =>
+            {
+                Bypass = bypass;
+                Release = release;
+                Threshold = threshold;
+                Soft = soft;
+                Gain = gain;
+                Ratio = ratio;
+                Attack = attack;
+            });
         }
 
         public override void ResetParam()
         {
-            Bypass = false;
-            N_Release.Min = 1;
-            N_Release.Max = 10000;
-            // Threshold limits are in hundredths, so -4800..0 covers -48.00 to 0.00; they are set
-            // before the defaults are assigned.
-            N_Threshold.Min = -4800;
-            N_Threshold.Max = 0;
-            Threshold = 0;
-            Release = 500;
+            ApplyDefaults();
+        }
+        private void ApplyDefaults()
+        {
+            ApplyTogether(() =>
+            {
+                Bypass = false;
+                N_Release.Min = 1;
+                N_Release.Max = 10000;
+                // Threshold limits are in hundredths, so -4800..0 covers -48.00 to 0.00; they are
+                // set before the defaults are assigned.
+                N_Threshold.Min = -4800;
+                N_Threshold.Max = 0;
+                Threshold = 0;
+                Release = 500;
+            });
             CLevel = 0;
             OutLevel = -72;
         }
@@ -152,15 +266,7 @@
             // InvalidCastException.
             DeviceType = (EnumDeviceType)param;
             DevIP = (System.Net.IPAddress)devIp;
-            Bypass = false;
-            N_Release.Min = 1;
-            N_Release.Max = 10000;
-            N_Threshold.Min = -4800;
-            N_Threshold.Max = 0;
-            Threshold = 0;
-            Release = 500;
-            CLevel = 0;
-            OutLevel = -72;
+            ApplyDefaults();
         }
         public override object FillAudioStruct()
         {
@@ -228,48 +334,34 @@
                 case EnumDeviceType.DSP_J300:
                 case EnumDeviceType.DSP_F300:
                     tag_limit o_tempLimit = (tag_limit)Aud_struct;
-                    Bypass = (o_tempLimit.bypass == 0) ? true : false;
-                    Release = o_tempLimit.release;
                     // The raw hundredths are divided by 100 here and multiplied back in the
                     // Threshold setter. Its Math.Round removes small float error, so -1250 gives
                     // -12.5 and is stored again as -1250.
-                    Threshold = o_tempLimit.threshold / 100F;
-                    Soft = o_tempLimit.soft;
-                    Gain = o_tempLimit.gain;
+                    ApplySettings(o_tempLimit.bypass == 0, o_tempLimit.release, o_tempLimit.threshold / 100F,
+                        o_tempLimit.soft, o_tempLimit.gain, Ratio, Attack);
                     CLevel = 0;
                     OutLevel = -72F;
                     break;
                 case EnumDeviceType.DSP_4AEC:
                     tag_limit_4aec o_tempLimit_4aec = (tag_limit_4aec)Aud_struct;
-                    Bypass = (o_tempLimit_4aec.bypass == 0) ? true : false;
-                    Release = o_tempLimit_4aec.release;
-                    Threshold = o_tempLimit_4aec.threshold / 100F;
-                    Soft = o_tempLimit_4aec.soft;
-                    Gain = o_tempLimit_4aec.gain;
+                    ApplySettings(o_tempLimit_4aec.bypass == 0, o_tempLimit_4aec.release, o_tempLimit_4aec.threshold / 100F,
+                        o_tempLimit_4aec.soft, o_tempLimit_4aec.gain, Ratio, Attack);
                     CLevel = 0;
                     OutLevel = -72F;
                     break;
                 case EnumDeviceType.DSP_64D:
                     tag_limit_64d o_tempLimit_1808 = (tag_limit_64d)Aud_struct;
-                    Bypass = (o_tempLimit_1808.bypass == 0) ? true : false;
-                    Release = o_tempLimit_1808.release;
-                    Threshold = o_tempLimit_1808.threshold / 100F;
-                    Soft = o_tempLimit_1808.soft;
                     // Ratio and Attack are read back only for DSP_64D; for other types they keep
                     // their previous values.
-                    Ratio = o_tempLimit_1808.ratio;
-                    Gain = o_tempLimit_1808.gain;
-                    Attack = o_tempLimit_1808.attack;
+                    ApplySettings(o_tempLimit_1808.bypass == 0, o_tempLimit_1808.release, o_tempLimit_1808.threshold / 100F,
+                        o_tempLimit_1808.soft, o_tempLimit_1808.gain, o_tempLimit_1808.ratio, o_tempLimit_1808.attack);
                     CLevel = 0;
                     OutLevel = -72F;
                     break;
                 case EnumDeviceType.DSP_44DA:
                     tag_limit_44da o_tempLimit_44da = (tag_limit_44da)Aud_struct;
-                    Bypass = (o_tempLimit_44da.bypass == 0) ? true : false;
-                    Release = o_tempLimit_44da.release;
-                    Threshold = o_tempLimit_44da.threshold / 100F;
-                    Soft = o_tempLimit_44da.soft;
-                    Gain = o_tempLimit_44da.gain;
+                    ApplySettings(o_tempLimit_44da.bypass == 0, o_tempLimit_44da.release, o_tempLimit_44da.threshold / 100F,
+                        o_tempLimit_44da.soft, o_tempLimit_44da.gain, Ratio, Attack);
                     CLevel = 0;
                     OutLevel = -72F;
                     break;
@@ -298,13 +390,8 @@
             Limiter copyParam = param as Limiter;
             if (copyParam != null)
             {
-                Bypass = copyParam.Bypass;
-                Release = copyParam.Release;
-                Threshold = copyParam.Threshold;
-                Soft = copyParam.Soft;
-                Gain = copyParam.Gain;
-                Ratio = copyParam.Ratio;
-                Attack = copyParam.Attack;
+                ApplySettings(copyParam.Bypass, copyParam.Release, copyParam.Threshold,
+                    copyParam.Soft, copyParam.Gain, copyParam.Ratio, copyParam.Attack);
             }
         }
     }
